Once a chip in the view is highlighted, the user can move the highlight to another chip but cannot clear it. Let Ctrl+click on the selected chip clear the selection, as WPF list controls do, while plain clicks keep working as now.

The handler ends by setting `rect.StrokeThickness = 2` for whatever chip it resolved, without asking whether that chip was already the chosen one. A click on the highlighted chip therefore draws it bold again, and no click on a chip leads back to a state in which nothing is highlighted. The view also does not remember which chip is selected, because the only trace of the selection is the stroke thickness.

I want to use Ctrl+click because a WPF `ListBox` in single selection mode already clears its selected item that way. A toggle on plain click would be shorter, but it would change what an ordinary click does today, and a double-click on an unselected chip would select it and clear it straight away. I also prefer a `selectedChip` field to reading the thickness back. The reset to 1 happens before the final assignment, so the thickness would have to be captured earlier, and selection would then depend on a drawing value.

Suppose chip A is selected and drawn at 2. Today Ctrl+click on A ends with A at 2 again. With the new branch A ends at 1 and `selectedChip` becomes null. Ctrl+click on a different chip B does not match `selectedChip`, so B is drawn at 2 and becomes the selected chip, just as with a plain click. A plain click on A still leaves it at 2.

The reset covers only rectangles inside the Grid children of `MainCanvas`, so the clearing branch sets the thickness to 1 itself and does not rely on the reset. The modifier must be exactly Control, which means that Ctrl+Shift+click still selects. The two comments that describe the click behaviour need to mention the new case. A test should pin down plain click twice on A, Ctrl+click on A, and Ctrl+click on B while A is selected. `Keyboard.Modifiers` is static, so the Ctrl cases probably need UI automation or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF view that highlights a clicked chip. The left-button handler works out
  * which rectangle was clicked, resets every rectangle inside the Grid children of MainCanvas to
- * stroke thickness 1, and then draws the chosen one at 2. The constructor only loads the XAML
+ * stroke thickness 1, and then draws the chosen one at 2, or leaves it at 1 when Ctrl+click
+ * clears the selection. The constructor only loads the XAML
  * component.
  */
 using System.Windows;
@@ -29,8 +30,12 @@
             InitializeComponent();
         }
 
+        // The chip that is currently highlighted, or null when none is selected
+        private System.Windows.Shapes.Rectangle selectedChip;
+
         /// <summary>
-        /// A click on the GenericChipText element selects the GenericChip rectangle, and a click on
+        /// Ctrl+click on the chip that is already selected clears the selection. Otherwise, a click
+        /// on the GenericChipText element selects the GenericChip rectangle, and a click on
         /// any Rectangle selects that rectangle. Any other sender leaves rect null, and nothing
         /// changes.
         /// </summary>
@@ -66,8 +71,19 @@
                         }
                     }
                 }
-                // Bold selected chip
-                rect.StrokeThickness = 2;
+                if (rect == selectedChip &&
+                    System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    // Set explicitly, as the reset only reaches chips inside the canvas grids
+                    rect.StrokeThickness = 1;
+                    selectedChip = null;
+                }
+                else
+                {
+                    // Bold selected chip
+                    rect.StrokeThickness = 2;
+                    selectedChip = rect;
+                }
                 rect = null;
             }
         }
